The number information tests leave several things unchecked. The DNS test looks at only the low byte of the query id, so a reply with a wrong high byte would still pass. It never checks that the question is echoed after the header. It sends one answered query per test, and each HTTP test opens a single connection, so a responder that stops after its first reply would pass. Nothing shows that disposing the simulator frees ports 53 and 80. I want the tests to cover the whole id, the echoed question, repeated queries and connections, and port release on dispose.

The DNS theory sends a query with id 1, and for names that should be skipped it also sends a second query with id 2 for numinfo.test. It then checks `reply[1]` against 1 or 2. Because both ids fit in one byte, the high byte of the id is never checked. A responder that took the wrong byte, or always wrote zero there, would pass. After the flags, the theory jumps straight to the end of the packet: the data length 0x0010 and the sixteen loopback bytes. The question section, which the header declares as one entry, is never compared with what was sent.

So the theory is too loose about the parts of the reply a resolver uses to match it to its request. The id has to come back whole. The question the header counts as one has to be the question that was asked. I am making both checks exact. The queries get ids whose two bytes differ, 0x1201 for the first and 0x3402 for the follow-up, and the assertion compares `reply[0..2]` with the expected pair. For the question, I build the expected bytes by calling `Query` again with the same id, name and type and dropping its 12-byte header. I then compare that with the same number of bytes starting at offset 12 of the reply.

Here is how it plays out for two inputs. For ("numinfo.test", 28, true), the current lines only check that `reply[1]` is 1. The new lines require 0x12, 0x01 at the start and the encoded labels 7 "numinfo" 4 "test" 0 followed by 0x00 0x1C 0x00 0x01 at offset 12. For ("numinfo.test", 1, false), the first query goes unanswered. Today the check is `reply[1]` equal to 2. Now the reply must start 0x34, 0x02, and its question must be numinfo.test with type 28, because it belongs to the follow-up query. The expected question therefore follows the same `answered` branch as the expected id.

One case needs care: "VERINFO.Test". With the echo check, the question has to come back with the case the client used. Copying the question bytes is what a DNS server normally does, and the header already echoes the id. If the simulator turns out to lowercase the name, that would be a divergence from the query worth knowing about, not a reason to compare case-insensitively.

The receive-with-timeout code is needed by the theory and by the new DNS fact, so I move it into a small `Receive` helper on the test class. It keeps the same three-second limit and returns the buffer. A timeout still cancels the receive and fails the test, as it does now.

The next gap is about repetition. Every test starts a fresh simulator and reads at most one answer. A DNS loop that handled one datagram and then stopped receiving would pass all of them. I am adding a fact that sends three AAAA queries (numinfo.test, verinfo.test, numinfo.test) with ids 0x0100, 0x0101 and 0x0102 before reading anything. It then reads three replies and expects each to carry its own id and to end with the loopback address. On loopback, with one socket on each side, the replies should arrive in the order they were sent, assuming the simulator answers from a single receive loop. That assumption still has to be checked against the simulator.

HTTP has the same weakness. `PostGetsNumbersOrNoUpdateByFormatId` opens one connection per case, and the server closes it after responding, which is why `ReadToEndAsync` completes. Nothing shows that the listener goes back to accepting afterwards. I am adding a `Post` helper that connects, sends a complete request with the right Content-Length, and reads to the end. A new fact uses it three times against one simulator: format_id=100, format_id=101, and format_id=100 again. The first and third responses must end with the number list, and the second with the version reply. I compare the endings rather than the whole responses because the headers may legitimately differ between two answers.

The body "format_id=100" is chosen from what the theory already pins down. The theory's last case only becomes a version check once its final "1" completes "format_id=101". Its second case, which also contains format_id=100, gets the number list. So "format_id=100" on its own should get the number list too. The expected strings are copied character for character from the theory's `EndsWith` arguments, so the two tests agree on the response format.

The theory itself stays unchanged. Its split-body case is a separate concern, and routing it through the new helper would hide the 200 ms pause that makes the case meaningful.

Last, releasing ports. `FailedBindIsLoggedAndLeavesNothingRunning` shows that a failed Start gives back the DNS socket it had already bound. It says nothing about the normal path, where `using var simulator` disposes a running simulator. If Dispose left either socket open, every later test in the run that binds ::1 port 53 or 80 would fail, and the cause would be far from where the failure shows up. The new fact starts a simulator, disposes it, and checks that it logged the success line. It then binds a UDP socket to port 53 and a TcpListener to port 80 on ::1 itself, stopping each again. A second simulator must then start without logging "待受開始に失敗しました" and must log a line ending "待受を開始しました。". A TcpListener that never accepted a connection leaves nothing in TIME_WAIT, so the immediate rebind is not a source of flakiness.

No public behavior of the simulator changes. The only names introduced are private helpers and test methods inside this test class. The file's opening comment lists what the tests check, so it gets a sentence about repeated queries, repeated connections and port release on dispose. That keeps the comment true once the new facts exist.

@@ -2,7 +2,9 @@
  * Starts NumberInfoProvisioningSimulator on the IPv6 loopback and talks to it with raw DNS queries
  * over UDP and HTTP POSTs over TCP. The tests check which names and record types get an AAAA
  * answer and which request bodies get the number list or the version reply. They also check that a
- * failed bind releases what was already bound, so a later Start succeeds.
+ * failed bind releases what was already bound, so a later Start succeeds, that disposing a running
+ * simulator frees both ports, and that the responders keep answering after the first query or
+ * connection, with the whole query id and the question echoed back in every DNS reply.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,13 @@
         return query.ToArray();
     }
 
+    private static async Task<byte[]> Receive(UdpClient client)
+    {
+        // Three seconds is far longer than a loopback reply takes, so a timeout means no answer came.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        return (await client.ReceiveAsync(timeout.Token)).Buffer;
+    }
+
     [Theory]
     [InlineData("numinfo.test", 28, true)]
     [InlineData("VERINFO.Test", 28, true)]
@@ -49,21 +58,43 @@
         using var simulator = Started(new List<string>());
         using var client = new UdpClient(AddressFamily.InterNetworkV6);
         var server = new IPEndPoint(IPAddress.IPv6Loopback, 53);
-        await client.SendAsync(Query(1, name, type), server);
+        await client.SendAsync(Query(0x1201, name, type), server);
         // A query that gets no answer is followed by one that does, so the first reply tells which was answered.
-        if (!answered) await client.SendAsync(Query(2, "numinfo.test", 28), server);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-        var reply = (await client.ReceiveAsync(timeout.Token)).Buffer;
+        if (!answered) await client.SendAsync(Query(0x3402, "numinfo.test", 28), server);
+        var reply = await Receive(client);
 
-        // reply[1] is the low byte of the id, so 1 means the first query was answered and 2 means
-        // it was skipped.
-        Assert.Equal(answered ? 1 : 2, reply[1]);
+        // The first two bytes are the id, high byte first: 0x1201 means the first query was
+        // answered and 0x3402 means it was skipped. Both halves differ, so both must come back.
+        Assert.Equal(answered ? new byte[] { 0x12, 0x01 } : new byte[] { 0x34, 0x02 }, reply[0..2]);
         // The flags mark an authoritative response, carrying one question and one answer record.
         Assert.Equal(new byte[] { 0x84, 0x00, 0x00, 0x01, 0x00, 0x01 }, reply[2..8]);
+        // The one question follows the 12-byte header exactly as the answered query asked it.
+        var question = answered ? Query(0x1201, name, type)[12..] : Query(0x3402, "numinfo.test", 28)[12..];
+        Assert.Equal(question, reply[12..(12 + question.Length)]);
         // The two bytes before the last 16 are the record's data length, 16, so the reply ends
         // with exactly one IPv6 address, ::1.
         Assert.Equal(new byte[] { 0x00, 0x10 }, reply[^18..^16]);
         Assert.Equal(IPAddress.IPv6Loopback.GetAddressBytes(), reply[^16..]);
+    }
+
+    [Fact]
+    public async Task DnsAnswersQueriesSentBackToBack()
+    {
+        using var simulator = Started(new List<string>());
+        using var client = new UdpClient(AddressFamily.InterNetworkV6);
+        var server = new IPEndPoint(IPAddress.IPv6Loopback, 53);
+        // All three queries go out before any reply is read, so each has to be answered on its own
+        // and not only the first one after Start.
+        var names = new[] { "numinfo.test", "verinfo.test", "numinfo.test" };
+        for (var i = 0; i < names.Length; i++)
+            await client.SendAsync(Query((ushort)(0x0100 + i), names[i], 28), server);
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            var reply = await Receive(client);
+            Assert.Equal(new byte[] { 0x01, (byte)i }, reply[0..2]);
+            Assert.Equal(IPAddress.IPv6Loopback.GetAddressBytes(), reply[^16..]);
+        }
     }
 
     [Theory]
@@ -99,6 +130,31 @@
             response);
     }
 
+    private static async Task<string> Post(string body)
+    {
+        using var client = new TcpClient(AddressFamily.InterNetworkV6);
+        await client.ConnectAsync(IPAddress.IPv6Loopback, 80);
+        var stream = client.GetStream();
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(
+            $"POST /numinfo HTTP/1.1\r\nHost: numinfo.test\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\n\r\n{body}"));
+        return await new StreamReader(stream, Encoding.ASCII).ReadToEndAsync();
+    }
+
+    [Fact]
+    public async Task EachConnectionInTurnGetsItsOwnResponse()
+    {
+        using var simulator = Started(new List<string>());
+        // The server closes every connection after one response, so the later clients only get an
+        // answer if the listener keeps accepting after the first.
+        var numbers = await Post("format_id=100");
+        var version = await Post("format_id=101");
+        var again = await Post("format_id=100");
+
+        Assert.EndsWith("\r\n\r\nresult_code=0000\r\nmain_tel_num=0312345678\r\nsub_tel_count=2\r\nsub_tel_num=0312345679,0312345680\r\n", numbers);
+        Assert.EndsWith("\r\n\r\nformat_id=101\r\nresult_code=0000\r\nver_up=unnecessary\r\n", version);
+        Assert.EndsWith("\r\n\r\nresult_code=0000\r\nmain_tel_num=0312345678\r\nsub_tel_count=2\r\nsub_tel_num=0312345679,0312345680\r\n", again);
+    }
+
     [Fact]
     public void FailedBindIsLoggedAndLeavesNothingRunning()
     {
@@ -118,4 +174,24 @@
         simulator.Start();
         Assert.Contains(log, line => line.EndsWith("待受を開始しました。"));
     }
+
+    [Fact]
+    public void DisposeReleasesBothPorts()
+    {
+        var log = new List<string>();
+        Started(log).Dispose();
+        Assert.Contains(log, line => line.EndsWith("待受を開始しました。"));
+
+        // Once disposed, nothing holds port 53 or port 80 on ::1 any more, so both bind here.
+        using (var dns = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp))
+            dns.Bind(new IPEndPoint(IPAddress.IPv6Loopback, 53));
+        var http = new TcpListener(IPAddress.IPv6Loopback, 80);
+        http.Start();
+        http.Stop();
+        // A fresh simulator then starts cleanly on the same ports.
+        var again = new List<string>();
+        Started(again).Dispose();
+        Assert.DoesNotContain(again, line => line.Contains("待受開始に失敗しました"));
+        Assert.Contains(again, line => line.EndsWith("待受を開始しました。"));
+    }
 }
